When text spoken with a completion callback is cut short, the caller cannot find out. If a later callback request or StopAsnyCallBac interrupts it, nothing is called at all. If Stop or Say interrupts it, the completion callback runs as though the text had been heard in full. A caller that waits for the end of an announcement therefore waits forever or goes on too early.

Callers should be able to ask to be told promptly that their text was not spoken to the end, including when speaking could not start. Existing calls must behave exactly as they do today.

The callback form of speaking has two possible endings for a piece of text, and today a caller can only hear about one of them. The watcher compares requestId with _voiceBroadCount, and when the two differ it sets isSayLastWords and skips voiceCompletionAction. Nothing else happens on that path, so the caller of the interrupted text is left without any signal.

The second gap is less obvious. StopAsnyCallBac raises _voiceBroadCount, but Stop purges the voice with SVSFPurgeBeforeSpeak and raises nothing. The watcher waits for SRSEDone, and a purged voice with nothing new to say is done as well. So after Stop the counts still match and the completion callback runs for text that was cut off in the middle.

Take some values. Say _voiceBroadCount is 5 when text A gets its requestId, so that is 5 too. A second callback request calls StopAsnyCallBac and the count becomes 6. A's watcher finds 5 != 6, and the caller of A hears nothing. If instead somebody calls Stop while A is playing, the count stays at 5, the comparison says A is still the latest, and its caller is told that A completed.

I could fix the second case by raising _voiceBroadCount in Stop as well. That would silently take the completion callback away from callers who receive it after a Stop today, and some of them may depend on it to move on. I prefer to leave that count and its meaning alone and keep a separate one, _voicePurgeCount, which every purging call raises and which only the new form reads.

For the interface I add a form of SayAsnyCallBack with a third argument, voiceInterruptedAction. A tempting alternative is a two-argument form taking an Action<bool>. It would make an existing call that passes null, or an anonymous method without a parameter list, ambiguous between the two delegate types, so code that compiles today could stop compiling. A third argument avoids that, and it reads clearly where it is called.

With the new count the same examples come out differently. Suppose _voicePurgeCount is 8 after the initial purge, so purgeId is 8. A later callback request, or a Stop, raises it to 9. WaitUntilEnded sees that 8 and 9 differ, returns false, and the interrupted action runs. If nobody purges, the voice reaches SRSEDone with the count still at 8, the method returns true, and the completion action runs.

The order inside the purging methods matters. The count has to go up before the purge, because otherwise a watcher could see the voice done while the count is still old and report a full reading. For the same reason WaitUntilEnded reads the state first and the count again afterwards. A voice that is done because of a purge then always meets a count that has already moved.

Waiting for the done state alone would not be enough for a prompt answer. When one text replaces another, the gap between them can be very short, and a polling thread can miss it and then wait until the replacement has finished. The new wait therefore ends as soon as the count moves, whatever the voice is doing. Between polls it sleeps 10 ms, so it does not keep a core busy for the length of an announcement.

Locking needs some care. The present completion callback runs inside lock (instanceLock). If such a callback hands work synchronously to a UI thread, and that thread is calling Stop at the time, taking the same lock in Stop would create a deadlock that cannot arise there today. So I raise the count with Interlocked.Increment and read it with Volatile.Read, and Stop takes no lock.

The new callbacks also run outside the lock. An interruption is typically caused by another thread that is just about to start its own text, and the callback should not hold anything that thread needs. Both actions are started from the watcher thread, so a caller that touches UI objects still has to switch threads itself.

There is one more way for text not to be heard: Speak or the start of the thread can throw. The new form logs this with the message 语音合成播放异常。 and then runs the interrupted action, since no watcher exists to do it. That call happens on the caller's own thread, and the documentation says so. It sits after the catch so that an exception raised by the caller's action is not logged as a speech fault.

Some limits remain. If the text finishes naturally and a purge arrives before the watcher takes its last look at the count, the text is reported as interrupted. That window is small, and erring in that direction seems right to me. Two callback requests racing each other could also read the same count, just as nothing in the present scheme ties a requestId to one particular purge. Overflow is harmless, because the counts are only compared for equality.

Existing behaviour should stay put. The two-argument form keeps its own count and comparison, so it still completes after Stop and stays silent after StopAsnyCallBac; I only make its documentation say so. Elsewhere in the program a message popup passes its text to Say, and the only thing that changes on that path is a counter going up. The comment beside the comparison currently suggests that any interrupted text gets no callback, which is too broad, so I narrow it to what the code does.

A test would need a working voice, since the class talks to SAPI directly. It should start a long text with both actions and then interrupt it in turn with Stop, Say, StopAsnyCallBac and a second callback request, expecting exactly one interrupted call and no completion each time. A short text left alone should give exactly one completion. Finally, a two-argument request followed by Stop should still complete, which pins the behaviour that I am deliberately leaving as it is.

@@ -17,6 +17,11 @@
 
 		private int _voiceBroadCount;
 
+		/// <summary>
+		/// 清空播放的次数，每个会打断当前播放的方法都会增加
+		/// </summary>
+		private int _voicePurgeCount;
+
 		private static object instanceLock = new object();
 
 		private static VoiceSpeech voiceSpeech;
@@ -90,6 +95,9 @@
 		{
 			try
 			{
+				// Raised before the purge, and without instanceLock, because completion callbacks
+				// run while that lock is held.
+				Interlocked.Increment(ref _voicePurgeCount);
 				if (_speech != null)
 				{
 					_speech.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
@@ -103,6 +111,8 @@
 
 		/// <summary>
 		/// 播放文字 异步回调方法
+		/// 被新的异步回调播放或StopAsnyCallBac打断时不回调，被Say或Stop打断时仍按播放完成回调
+		/// 需要得知播放被打断时，请使用带voiceInterruptedAction参数的重载
 		/// </summary>
 		/// <param name="words"></param>
 		/// <param name="voiceCompletionAction"></param>
@@ -132,9 +142,9 @@
 						while (_speech.Status.RunningState != SpeechRunState.SRSEDone);
 						lock (instanceLock)
 						{
-							// Each StopAsnyCallBac call raises the count. Only the watcher whose count
-							// is still the latest runs the callback, so text that was interrupted gets
-							// no callback.
+							// Each StopAsnyCallBac call raises this count, Stop and Say do not. Only the
+							// watcher whose count is still the latest runs the callback, so text that
+							// was interrupted through StopAsnyCallBac gets no callback here.
 							var isSayLastWords = requestId != _voiceBroadCount;
 							if (voiceCompletionAction != null && !isSayLastWords)
 							{
@@ -166,6 +176,7 @@
 					// Raised before the purge so that the watcher of the interrupted text finds
 					// a newer count and skips its callback.
 					_voiceBroadCount++;
+					Interlocked.Increment(ref _voicePurgeCount);
 				}
 				if (_speech != null)
 				{
@@ -176,6 +187,77 @@
 			{
 				LogHelper.Error("停止合成播放异常。", ex);
 			}
+		}
+
+		/// <summary>
+		/// 播放文字 异步回调方法，区分播放完成和播放被打断
+		/// 两个回调中只会执行一个，在后台线程中执行；无法开始播放时，在调用线程中执行打断回调
+		/// </summary>
+		/// <param name="words"></param>
+		/// <param name="voiceCompletionAction">文字完整播放后的回调</param>
+		/// <param name="voiceInterruptedAction">文字被打断或无法播放时的回调</param>
+		public void SayAsnyCallBack(string words, Action voiceCompletionAction, Action voiceInterruptedAction)
+		{
+			StopAsnyCallBac();
+
+			int purgeId = Volatile.Read(ref _voicePurgeCount);
+			bool isWatched = false;
+
+			try
+			{
+				if (_speech != null)
+				{
+					_speech.WaitUntilDone(10);
+					_speech.Speak(words, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+					var asyncTaskThread = new Thread(delegate ()
+					{
+						// Runs the callback without holding instanceLock, since the thread that
+						// interrupted this text may be about to take it.
+						var endAction = WaitUntilEnded(purgeId) ? voiceCompletionAction : voiceInterruptedAction;
+						if (endAction != null)
+						{
+							endAction();
+						}
+					})
+					{
+						IsBackground = true,
+					};
+					asyncTaskThread.Start();
+					isWatched = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("语音合成播放异常。", ex);
+			}
+
+			// Without a watcher nobody else would tell the caller that the text is not heard.
+			if (!isWatched && voiceInterruptedAction != null)
+			{
+				voiceInterruptedAction();
+			}
+		}
+
+		/// <summary>
+		/// 等待播放结束
+		/// </summary>
+		/// <param name="purgeId">开始播放时的清空次数</param>
+		/// <returns>完整播放返回true，被打断返回false</returns>
+		private bool WaitUntilEnded(int purgeId)
+		{
+			// New text can follow a purge so quickly that the voice is never seen as done in
+			// between, so a raised count ends the wait as well.
+			while (purgeId == Volatile.Read(ref _voicePurgeCount))
+			{
+				if (_speech.Status.RunningState == SpeechRunState.SRSEDone)
+				{
+					// The count is raised before each purge, so reading it again tells a purged
+					// voice from one that has finished its text.
+					return purgeId == Volatile.Read(ref _voicePurgeCount);
+				}
+				Thread.Sleep(10);
+			}
+			return false;
 		}
 		#endregion 驱动库播放
 
